Several routine tests check that Astrid is not asleep. Those checks also pass when the reply to the state command holds no state at all, because a missing state is read as an empty string, and that is not "Sleeping". A broken or changed reply therefore looks like a resident who is awake. A reply without a state should fail the test and show the reply. The "not asleep" checks should also confirm which part of the schedule she is in: home time before nightfall, no longer sleep time in the morning, and sleep time at the end of the unreachable-bed night.

The weakness starts in `State`. It runs `rpnpc_state Astrid`, matches `state=(\w+)` and returns group 1 without asking whether the match succeeded. A failed .NET match has empty groups, so the helper returns an empty string, and its summary says as much. `Watch` repeats the same expression when it builds each sample, so a trace can also carry empty states.

That is harmless for positive checks, since `Assert.Equal("Sleeping", State(session))` fails on an empty string. It is not harmless for negative ones. `Assert.NotEqual("Sleeping", State(session))` stands after the waits at 17:50 and at 06:30, and the unreachable-bed test ends with `Assert.DoesNotContain(seen, s => s.state == "Sleeping")`. An empty string satisfies all of these. The `retried` search has the same hole, because it asks for `s.state != "Sitting"`, which an empty state also meets as long as the line carries the bed failure.

Take a reply such as "resident not found". Under the present lines the match fails, `State` gives "", and the evening and morning checks both pass. Under the new lines the same reply stops the test with "no state= in the reply: resident not found". For a reply containing `state=Sitting`, both the old and the new lines give "Sitting", so a healthy run reads the same word as before. I keep the expression itself as it is, because the extraction is right whenever there is something to extract.

I could patch each negative check with an extra `Assert.NotEqual("", ...)`, but that leaves the trap in the helper for the next check someone writes, and `Watch` would need its own copy. It is better that reading a word from a reply cannot quietly yield nothing. One helper, `Word`, takes the reply and the key, asserts that the match succeeded and returns the value. `State` and `Watch` both go through it, which also leaves a single copy of the pattern. The failure message includes the whole reply, as that is the most likely place to learn why the word is missing.

A second gap sits beside the first. Not sleeping only means something if I know what the schedule asks of her at that moment. In the evening the test samples her at 17:50 plus five seconds and again ten seconds later, and the comment says the time between crosses from home time into sleep time. Only the second half is confirmed, by `scheduled=sleep`. If sleep time had already begun at the first sample and she were merely slow to reach the bed, the test would still pass. Asserting "home" at the first sample pins the crossing from both sides, and the comment can then cite both replies.

The morning and the blocked bed need the matching check. At 06:30 I only require that the schedule is no longer "sleep", because I have not confirmed which word it uses at that hour. It is probably home time, but the test's point is that she rises when the night is over. In the unreachable-bed test the schedule must be "sleep" once the watch has ended, otherwise the absence of sleeping in the trace could simply mean that night never came. No wait separates that question from the last sample.

The new schedule reads go through `Scheduled`, which uses `Word` too. This matters most for the morning check, which is itself negative: an `Assert.DoesNotContain` on the raw reply would pass on an empty reply and bring back the very fault I am fixing. The existing `Assert.Contains("scheduled=sleep", ...)` is positive and already fails on a bad reply, so I leave it.

Every existing assertion stays, and no waits or clock settings change. The one cost is an extra schedule command at three points. I take it to be a plain query, as the tests already run it between samples, but it is worth checking that it does not advance the simulation noticeably, since the evening case works with only a few seconds on either side of nightfall.

@@ -51,9 +51,27 @@
         }
 
         /// <summary>
-        /// This returns the word after "state=", or an empty string if the line has none.
-        /// </summary>
-        private static string State(Session session) => Regex.Match(session.Run("rpnpc_state Astrid"), @"state=(\w+)").Groups[1].Value;
+        /// This returns the word after "key=" in a command's reply. A reply without one fails the
+        /// test, because an empty string would pass every check that she is not doing something.
+        /// </summary>
+        private static string Word(string reply, string key)
+        {
+            var match = Regex.Match(reply, key + @"=(\w+)");
+            // The whole reply is shown, since it most likely tells why the word is missing.
+            Assert.True(match.Success, "no " + key + "= in the reply: " + reply);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// This is what she is doing now, for example "Sitting" or "Sleeping".
+        /// </summary>
+        private static string State(Session session) => Word(session.Run("rpnpc_state Astrid"), "state");
+
+        /// <summary>
+        /// This is what the schedule asks of her at this hour, for example "home" or "sleep". She
+        /// may be doing something else, such as when her bed cannot be reached.
+        /// </summary>
+        private static string Scheduled(Session session) => Word(session.Run("rpnpc_schedule Astrid"), "scheduled");
 
         private static Vector3 Position(Session session) => session.Resident("Astrid").GetPosition();
 
@@ -72,7 +90,9 @@
             {
                 session.Run("wait 5");
                 string line = session.Run("rpnpc_state Astrid");
-                seen.Add((Regex.Match(line, @"state=(\w+)").Groups[1].Value, line, Position(session), session.Resident("Astrid").GetBool("RPNPC_ActivityUndressed")));
+                // A line without a state fails here, so no sample in the trace has an empty one.
+                string state = Word(line, "state");
+                seen.Add((state, line, Position(session), session.Resident("Astrid").GetBool("RPNPC_ActivityUndressed")));
             }
             return seen;
         }
@@ -133,9 +153,11 @@
             session.Run("tod 17:50");
             session.Run("wait 5");
             Assert.NotEqual("Sleeping", State(session));
+            // She is up because it is still home time, not because she is late for bed.
+            Assert.Equal("home", Scheduled(session));
             session.Run("wait 10");
-            // The few seconds between these two samples cross from home time into sleep time, as
-            // scheduled=sleep confirms.
+            // The ten seconds between these two samples cross from home time into sleep time, as
+            // the schedule confirms on both sides.
             Assert.Equal("Sleeping", State(session));
             Assert.Contains("scheduled=sleep", session.Run("rpnpc_schedule Astrid"));
             Assert.True(DistanceXZ(Position(session), 5f, -1f) < 0.1f);
@@ -145,6 +167,8 @@
             session.Run("tod 06:30");
             session.Run("wait 5");
             Assert.NotEqual("Sleeping", State(session));
+            // She is up because sleep time is over, not because something drove her out of bed.
+            Assert.NotEqual("sleep", Scheduled(session));
             // In the morning she stands up beside the bed, 0.5 to 2.5 m from it, and is dressed
             // again.
             Assert.InRange(DistanceXZ(Position(session), 5f, -1f), 0.5f, 2.5f);
@@ -169,6 +193,9 @@
             int retried = seen.FindIndex(sat + 1, s => s.state != "Sitting" && s.line.Contains("lastFailure=bed: no reachable approach"));
             Assert.True(sat >= 0 && retried > sat, "sat at " + sat + ", retried at " + retried);
             Assert.Contains(seen.GetRange(retried, seen.Count - retried), s => s.state == "Sitting");
+            // The trace must end in sleep time; otherwise never sleeping would prove nothing about
+            // the bed.
+            Assert.Equal("sleep", Scheduled(session));
             Assert.DoesNotContain(seen, s => s.state == "Sleeping");
         }
 
